The launch tests mostly check that things open up: lives come back, chapters unlock, Mode 3 unlocks. They rarely check the opposite, that something stays locked or unchanged when its rule is not yet met. Nothing covers a fresh install with no save data. Nothing pins the logo's starting alpha, the lives just under the ten-minute mark or already full, or the 10th-level boundary for opening the next chapter. Please add cases for these edges, so a rule that unlocks too early or resets saved data fails a test. Do not weaken any existing check.

Right now the splash test waits one second before it looks at the logo. It expects the alpha to be around 0.5 at that point and 1 at 2.5 seconds. So a fade from zero is implied, but the starting value is never checked. If the logo began half visible, the midpoint check would still pass as long as the fade rate matched. I want one assertion straight after the renderer lookup, before any wait, that the alpha sits between 0 and 0.05. The small upper bound allows for a first frame having run inside Engine.Start.

The save test reads Player.txt after 0.1 seconds and checks that the LJ_SaveData object survives the switch to Main. It never checks that the data itself survives that switch. I will read Player.txt again after the "wait 3" and check that the life count is still "3". This catches a Main scene that rewrites the file with different values on load. A fresh install probably writes 3 lives and the current year as the defaults, which is what the earlier lines of the test already expect.

The lives theory is where the rules are most explicit. The comment states them: one life per ten minutes, at most five, and all five after a new day, a gap over an hour, or a bad count. The existing rows show how the timer column works. With (1, 500, 200) the 500 elapsed seconds plus the stored 200 make 700. That is one life and 100 left over, so the result is 2 lives and a timer of 100. Only one current row with a single life, (1, 300, 10), earns no life, and it sits 290 seconds short of the threshold. I want a row just below the threshold: (1, 590, 0) should stay at 1 life with a timer of 590. The range check then allows 590 to 592, and 592 is still under 600, so the short wait cannot tip it over.

I also want rows for the upper end. (3, 400, 100) should give 3 lives and a timer of 500. (4, 600, 100) should reach 5 and stop the timer at 0, even though 100 seconds would be left over. (5, 300, 0) starts full and must stay at 5 with the timer at 0, not count up to 300. The refill rules already have rows starting from 1 life, so I add (0, 0, 0, 2, 0) for a new day from zero lives and (2, 0, 0, 0, 3) for a gap of three hours. Both expect 5 and 0. In every new row a timer of 0 coincides with 5 lives, so the existing range check, which pins exactly 0 only when the expected timer is 0, stays valid.

For chapters, the level progress test writes its own Chapter_1_1 right after the start, so the defaults are never read. I will add a fresh-save fact. It starts the Logo scene, waits 3.1 seconds, checks that Main is loaded and that Chapter_1_1 reads "1000000000", meaning only the first level is open. It also checks that the other seven chapter files are all zeros, Mode3 is "000", and the star total is 0. The existing progress test already shows a total of 2 stars leaving Chapter_2_1 fully locked, so 0 stars giving all zeros follows the same rule. The star encoding is visible in the existing data. A digit v of 1 or more gives v minus 1 stars, so "3000000000" gives 2 and "4444443222" gives 6 times 3 plus 2 plus 3, which is 23.

The unlock test's first round shows Chapter_1_2 opening once Chapter_1_1's 10th level is done. It does not show that the chapter after that stays shut, so I will assert that Chapter_1_3 is still "0000000000" at that point. The second round finishes Chapter_2_1's 10th level with "2000000003". By the comment's rule, this should open Chapter_2_2 as "1000000000". Today the test checks only Mode3 and the star total after that round. I will add Chapter_2_2 opening, Chapter_1_2 keeping its "1000000000" from the first round, and Chapter_1_3 still locked.

The 10th-level rule needs its own boundary test, because both existing rounds leave the 10th level played. A new fact saves Chapter_1_1 as "4444444441". Nine levels have full stars and the 10th is open but not played, which gives a total of 27. After the wait, Chapter_1_2 must stay "0000000000", Mode3 "000", and Chapter_1_1 must read back unchanged. A second start in the same test then saves "4444444442", with one star on the 10th level. That should open Chapter_1_2 as "1000000000" and raise the total to 28. The unlock test's second round shows that saved files carry over between Engine.Start calls, so the second start sees the first round's state plus the new save.

An alternative would be to fold all of this into the existing unlock test as more rounds. But state carries over between rounds, and a chapter cannot be locked again once it has opened. The "not yet" case has to run before anything unlocks, so it needs its own fact. Each fact probably starts from a clean save through the shared test base, and the progress test already relies on that when it expects the other chapters to be zero.

I am not changing any existing assertion, bound or expected value, and no helper or test name changes. The lives comment still describes the rules correctly, so it stays as it is. I am adding a short comment above the new boundary fact in the file's existing style, stating what it pins down.

As concrete examples: under the present lines, a launch whose timer jumped a life early at 590 seconds would pass every test, and after the change the (1, 590, 0) row fails it. A build that opened Chapter_1_2 as soon as the 10th level was merely unlocked, reading "…1" rather than "…2", would also pass today. The new fact catches that on its first round.

@@ -12,6 +12,7 @@
     {
         Engine.Start("Logo");
         Renderer lj_logo = GameObject.Find("LJ_EvvidorLogo").renderer;
+        Assert.InRange(lj_logo.material.color.a, 0f, 0.05f);
         LJ_Play_FUN("wait 1");
         Assert.InRange(lj_logo.material.color.a, 0.45f, 0.55f);
         LJ_Play_FUN("wait 1.5");
@@ -33,6 +34,7 @@
         LJ_Play_FUN("wait 3");
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.Same(lj_save, GameObject.Find("LJ_SaveData"));
+        Assert.Equal("3", LJ_Read_FUN("Player.txt").Split('\n')[0]);
     }
 
     //Lives Given Back: One Per 10 Minutes, At Most 5; All 5 After A New Day, A Gap Over An Hour Or A Bad Count
@@ -45,6 +47,12 @@
     [InlineData(0, 2500, 0, 0, 0, 4, 100)]
     [InlineData(1, 3100, 0, 0, 0, 5, 0)]
     [InlineData(4, 1300, 0, 0, 0, 5, 0)]
+    [InlineData(1, 590, 0, 0, 0, 1, 590)]
+    [InlineData(3, 400, 100, 0, 0, 3, 500)]
+    [InlineData(4, 600, 100, 0, 0, 5, 0)]
+    [InlineData(5, 300, 0, 0, 0, 5, 0)]
+    [InlineData(0, 0, 0, 2, 0, 5, 0)]
+    [InlineData(2, 0, 0, 0, 3, 5, 0)]
     [InlineData(1, 0, 0, 1, 0, 5, 0)]
     [InlineData(1, 0, 0, 0, 2, 5, 0)]
     [InlineData(1, 0, 3500, 0, 0, 5, 0)]
@@ -73,6 +81,21 @@
         Assert.Equal(2, LJ_SaveData_FUN().LJ_Player_SaveStar);
     }
 
+    [Fact]
+    public void LJ_Fresh_Save_Test()
+    {
+        Engine.Start("Logo");
+        LJ_Play_FUN("wait 3.1");
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal("1000000000", LJ_Read_FUN("Chapter_1_1.txt"));
+        foreach (string lj_name in new string[] { "1_2", "1_3", "1_4", "2_1", "2_2", "2_3", "2_4" })
+        {
+            Assert.Equal("0000000000", LJ_Read_FUN("Chapter_" + lj_name + ".txt"));
+        }
+        Assert.Equal("000", LJ_Read_FUN("Mode3.txt"));
+        Assert.Equal(0, LJ_SaveData_FUN().LJ_Player_SaveStar);
+    }
+
     //Unlocks: The Next Chapter After Its 10th Level, White Levels By Star Total, Mode 3 After Both 10th Levels
     [Fact]
     public void LJ_Unlock_Rules_Test()
@@ -84,6 +107,7 @@
         Assert.Equal("1000000000", LJ_Read_FUN("Chapter_1_2.txt"));
         Assert.Equal("1111111000", LJ_Read_FUN("Chapter_2_1.txt"));
         Assert.Equal("0000000000", LJ_Read_FUN("Chapter_2_2.txt"));
+        Assert.Equal("0000000000", LJ_Read_FUN("Chapter_1_3.txt"));
         Assert.Equal("000", LJ_Read_FUN("Mode3.txt"));
 
         Engine.Start("Logo");
@@ -92,5 +116,28 @@
         LJ_Play_FUN("wait 3.1");
         Assert.Equal("140", LJ_Read_FUN("Mode3.txt"));
         Assert.Equal(23 + 3 + 3, LJ_SaveData_FUN().LJ_Player_SaveStar);
+        Assert.Equal("1000000000", LJ_Read_FUN("Chapter_2_2.txt"));
+        Assert.Equal("1000000000", LJ_Read_FUN("Chapter_1_2.txt"));
+        Assert.Equal("0000000000", LJ_Read_FUN("Chapter_1_3.txt"));
+    }
+
+    //Next Chapter Stays Locked While Its 10th Level Is Only Unlocked, Opens Once It Has A Star
+    [Fact]
+    public void LJ_Locked_Until_Tenth_Test()
+    {
+        Engine.Start("Logo");
+        LJ_Save_FUN("Chapter_1_1.txt", "4444444441");
+        LJ_Play_FUN("wait 3.1");
+        Assert.Equal(27, LJ_SaveData_FUN().LJ_Player_SaveStar);
+        Assert.Equal("4444444441", LJ_Read_FUN("Chapter_1_1.txt"));
+        Assert.Equal("0000000000", LJ_Read_FUN("Chapter_1_2.txt"));
+        Assert.Equal("000", LJ_Read_FUN("Mode3.txt"));
+
+        Engine.Start("Logo");
+        LJ_Save_FUN("Chapter_1_1.txt", "4444444442");
+        LJ_Play_FUN("wait 3.1");
+        Assert.Equal(28, LJ_SaveData_FUN().LJ_Player_SaveStar);
+        Assert.Equal("1000000000", LJ_Read_FUN("Chapter_1_2.txt"));
+        Assert.Equal("000", LJ_Read_FUN("Mode3.txt"));
     }
 }
